The recovery script reports row counts only per banner, and a table's rows can be split over several banners when other tables' rows come in between. Nothing in the script gives a table's total. Tables whose CREATE TABLE was exported but that got no rows at all leave no trace in the data part. Rows turned away as invalid or all-null vanish silently.

I want the end of the script to hold a per-table recovery summary: rows written, rows rejected, tables with no rows, and tables with INSERTs but no CREATE TABLE. A public RowsRejected count should sit alongside RowsRecovered.

Today the row path tracks per-table recovery progress in one way only: the per-table comment banners. UpdateRowScriptComments opens a "RECOVERED ROWS FROM" banner when the row's table Id differs from m_lastTable, and the previous banner is closed with m_lastTableRecoveredRowCount. That counter is reset to 0 on every change of table, and OutputRow increments it only after an INSERT has been written. The banner count is therefore the length of a run of consecutive rows, not the total for a table.

The rows come from a recovery scan, so their order follows whatever the scan sees. Consider rows for T1 (Id 5), T1, T2 (Id 7), T1. The script gets a T1 banner with "RECOVERED 2 ROWS.", a T2 banner with "RECOVERED 1 ROW.", and a second T1 banner with "RECOVERED 1 ROW.". Nowhere does it say that T1 came back with three rows. To learn that, someone has to add up comment lines by hand across a file that may be very long.

The second gap is in the table path. The table visitor adds the table to TableList and writes the IF EXISTS / CREATE TABLE text, and then nothing more is said about it. If DDL is exported for T3 (Id 9) and no row of T3 ever arrives, the data part of the script is silent about T3. Yet that is the most important thing a recovery report can say. The NO_ROWS_RECOVERED text already exists for this message. But it is only reachable through the banner summary, and the banner is probably only ever opened from the path that then writes an INSERT, so in practice that branch does not fire.

The third gap is rejection. The row visitor drops rows that fail RowIsValid or have only null fields, and returns before any counter changes. That part is deliberate, because those rows must not move the GO counter. But it also means the caller and the reader of the script cannot tell whether anything was thrown away. RowsRecovered counts validated rows and ObjectsRecovered counts exported DDL. Nothing counts the rows that were turned away.

My plan is a recovery summary block in the footer. It is written after the last banner is closed, before the FINISHED text, and it lists one line per table with totals. The data behind it is a small private class holding the table, a DdlExported flag, RowsWritten and RowsRejected. Entries live in a dictionary for lookup and in a list that keeps the order in which tables were first seen, so the summary reads in the same order as the script.

The key matters. UpdateRowScriptComments tells tables apart by Id, not by reference. That suggests rows can carry different ITable instances for the same table. ITable equality is what TableList relies on, but I do not want the summary to split one table into two lines if the instances differ. So I key on Id, converted with Convert.ToString and the invariant culture, which works whatever numeric or object type Id has. The entry keeps the first instance seen for display. Because it holds the reference, a name adjusted by FixTableName during the DDL visit still shows in the footer.

The counting hooks in at three points. The table visitor registers the table and marks DdlExported right after TableList.Add. Registration happens only when ExportDdl is true, so ObjectsRecovered and the summary agree on which tables had DDL. OutputRow bumps RowsWritten right next to m_lastTableRecoveredRowCount, so summary totals are exactly the sum of the banner counts. The rejection branch of the row visitor calls a helper. The helper increments the new public RowsRejected and then charges the row to its table, or to a separate count for rows without a table. A row with IsValid false can carry no table, because RowIsValid short-circuits before touching row.Table. The rejection branch still returns before the GO and evaluation counters, so batching and the GO cadence do not change. I update the comment there to say that the row is now counted as rejected.

I considered reusing the banner text for the footer and simply not resetting m_lastTableRecoveredRowCount. But the banners describe runs, and changing their meaning would change every existing script. Instead the banners stay exactly as they are and the summary sits beside them.

When ExportDml is false, the row visitor returns before counting anything. A summary would then claim that every exported table recovered no rows, which is wrong, so the summary is skipped entirely in that case. It is also skipped when there are no entries and no table-less rejections, so an empty run keeps its current footer. When the summary is written, it ends with its own closing line and a blank line. The FOOTER_TEXT lines follow unchanged.

For tables with rows, I also flag the case where ExportDdl is on but no CREATE TABLE was produced for that table. Its INSERTs only work if the table already exists on the target server, and that is easy to miss when reading the script. The flag is a fixed suffix appended to the format, so it contains no braces and does not disturb the placeholders. Tables with zero written rows use a separate line that says no rows were recovered and gives the rejected count. I leave out the "data has been lost" wording there, because a table with no written rows is not always a table whose data is gone. Counts use "1 ROW" versus "n ROWS", matching the singular and plural choice that AddCommentTableSummary already makes.

With the example above, plus DDL exported for T1, T2 and T3 and one extra all-null row for T1, the script today ends with the second T1 banner closing on "RECOVERED 1 ROW." and then the footer. With the summary, the footer starts with "RECOVERY SUMMARY". It then lists T1 with ID = 5 as RECOVERED 3 ROWS, REJECTED 1 ROW. T2 with ID = 7 shows RECOVERED 1 ROW, REJECTED 0 ROWS. T3 with ID = 9 shows NO ROWS WERE RECOVERED, REJECTED 0 ROWS. The block closes with the end line. RowsRejected reads 1.

A second case: ExportDdl on, no table visits, and two rows for T2. The summary shows T2 as RECOVERED 2 ROWS, REJECTED 0 ROWS, followed by the note that its CREATE TABLE is not in the script.

Like RowsRecovered, ObjectsRecovered and TableList, the new state is not reset by Close or Open. A visitor that is closed and reopened keeps accumulating, which matches how the existing counters behave.

Tests should pin several things. Totals must be summed across interleaved banners. A DDL-only table must appear with no rows. Invalid and all-null rows must go into RowsRejected and the per-table rejected count without shifting the GO position. Rejected rows without a table must get the unknown line. No summary may appear when ExportDml is off. The missing-CREATE note must appear only when ExportDdl is on and the table has written rows but no DDL visit.

@@ -6,7 +6,8 @@
  * already have run before a table is visited. Rows are grouped under per-table comment banners
  * tracked by m_lastTable and m_lastTableRecoveredRowCount, IDENTITY_INSERT is switched as the
  * target table changes, and a GO is written every 100 counted rows. Close writes the footer, which
- * turns identity insert off and closes the last banner, and then closes the writer.
+ * turns identity insert off, closes the last banner and, when DML is exported, adds a recovery
+ * summary with per-table totals of written and rejected rows, and then closes the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,19 @@
         private const string END_OF_RECOVERED_ROWS = "--\tEND OF RECOVERED ROWS FROM {0}, ID = {1}";
         private const string NO_ROWS_RECOVERED = "--\tNO ROWS WERE RECOVERED. DATA HAS BEEN LOST.";
 
+        /// <summary>
+        /// The recovery summary in the footer gives one line per table with totals across all of its
+        /// banners. For example, "--\t[dbo].[Orders], ID = 5: RECOVERED 3 ROWS, REJECTED 1 ROW."
+        /// </summary>
+        private const string RECOVERY_SUMMARY_BEGIN = "--\tRECOVERY SUMMARY";
+        private const string RECOVERY_SUMMARY_END = "--\tEND OF RECOVERY SUMMARY";
+        private const string TABLE_SUMMARY_FORMAT = "--\t{0}, ID = {1}: RECOVERED {2}, REJECTED {3}.";
+        private const string TABLE_SUMMARY_NO_ROWS_FORMAT = "--\t{0}, ID = {1}: NO ROWS WERE RECOVERED, REJECTED {2}.";
+        private const string TABLE_SUMMARY_NO_DDL_SUFFIX = " CREATE TABLE FOR IT IS NOT IN THIS SCRIPT.";
+        private const string UNKNOWN_TABLE_SUMMARY_FORMAT = "--\tUNKNOWN TABLE: REJECTED {0}.";
+        private const string ROW_COUNT_SINGULAR_FORMAT = "{0} ROW";
+        private const string ROW_COUNT_PLURAL_FORMAT = "{0} ROWS";
+
         private const string ERROR_OUTPUT_FORMAT = "--\t{0}: ON {1}";
 
         private const string HEADER_CREATION = "--\tCreated with SelsaRen Recover {0}.{1} ON {2}";
@@ -175,6 +189,19 @@
         /// </summary>
         private int m_uniqueIndex = 0;
         private string m_tempBlobFolder = string.Empty;
+
+        /// <summary>
+        /// Summary entries keyed by table Id, the same identity the row banners use.
+        /// </summary>
+        private Dictionary<string, TableRecoveryStatistics> m_tableStatistics = new Dictionary<string, TableRecoveryStatistics>();
+        /// <summary>
+        /// The same entries in the order their tables were first seen, which is the summary order.
+        /// </summary>
+        private List<TableRecoveryStatistics> m_tableStatisticsInOrder = new List<TableRecoveryStatistics>();
+        /// <summary>
+        /// Rejected rows that carried no table and so cannot be charged to any summary entry.
+        /// </summary>
+        private uint m_rejectedRowsWithoutTable;
 
         /// <summary>
         /// When blobOutput is set, fileName names the folder that receives the blob files instead
@@ -241,6 +268,12 @@
         /// </summary>
         public uint RowsRecovered { get; private set; }
 
+        /// <summary>
+        /// Counts rows turned away because they failed validation or held only null fields; rows
+        /// visited while ExportDml is false are not counted.
+        /// </summary>
+        public uint RowsRejected { get; private set; }
+
         public SqlServerVersion SqlVersion { get; private set; }
 
         public HashSet<ITable> TableList { get; private set; }
@@ -322,10 +355,11 @@
                 Open();
             }
 
-            // Invalid or all-null rows return before any counter changes, so they advance neither
-            // the evaluation filter nor the GO counter.
+            // Invalid or all-null rows are counted as rejected for the recovery summary and then
+            // return, so they advance neither the evaluation filter nor the GO counter.
             if (!RowIsValid(visited) || AllFieldsAreNull(visited))
             {
+                RecordRejectedRow(visited);
                 return null;
             }
 
@@ -383,6 +417,9 @@
             }
 
             TableList.Add(visited);
+            // Registering the table here makes it appear in the recovery summary even when none of
+            // its rows is recovered.
+            GetTableStatistics(visited).DdlExported = true;
 
             // The FixTableName hook runs before the table's name is used in the DDL, so an
             // override can adjust it first.
@@ -433,14 +470,15 @@
         }
 
         /// <summary>
-        /// Identity insert is switched off before the last table's summary, and the finish time
-        /// uses local time in the current culture.
+        /// Identity insert is switched off before the last table's summary, the recovery summary
+        /// follows the closed banner, and the finish time uses local time in the current culture.
         /// </summary>
         public override void OutputFooter()
         {
             WriteIdentityInsertOffIfNeeded();
             AddCommentTableSummary();
             WriteEmptyLineRaw();
+            OutputRecoverySummary();
             WriteLineFormatRaw(FOOTER_TEXT, DateTime.Now.ToString());
         }
 
@@ -519,6 +557,14 @@
         protected bool OperationShouldBeOutput(uint objectCounter)
         {
             return !IsServerUnderEvaluation || objectCounter % 10 == 0;
+        }
+
+        // Formats a row count as "1 ROW" or "n ROWS" for the recovery summary.
+        private static string FormatRowCount(uint count)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                count == 1 ? ROW_COUNT_SINGULAR_FORMAT : ROW_COUNT_PLURAL_FORMAT,
+                count);
         }
 
         // Replaces characters that are invalid in file names with underscores.
@@ -644,12 +690,75 @@
         }
 
         /// <summary>
+        /// Returns the summary entry for the table, creating it on first use. Entries are keyed by
+        /// table Id, so different ITable instances for the same table share one entry; the entry
+        /// keeps the instance that was seen first.
+        /// </summary>
+        private TableRecoveryStatistics GetTableStatistics(ITable table)
+        {
+            string key = Convert.ToString(table.Id, CultureInfo.InvariantCulture);
+            TableRecoveryStatistics statistics;
+            if (!m_tableStatistics.TryGetValue(key, out statistics))
+            {
+                statistics = new TableRecoveryStatistics(table);
+                m_tableStatistics.Add(key, statistics);
+                m_tableStatisticsInOrder.Add(statistics);
+            }
+
+            return statistics;
+        }
+
+        /// <summary>
         /// Writes a comment line with the message and the table's full name, or UNKNOWN when the
         /// row has no table.
         /// </summary>
         private void OutputError(IRow row, string errorTxt)
         {
             WriteLineFormatRaw(ERROR_OUTPUT_FORMAT, errorTxt, row.Table == null ? "UNKNOWN" : row.Table.FullName);
+        }
+
+        /// <summary>
+        /// Lists every table that had DDL exported or rows visited, in the order first seen, with
+        /// the total rows written and rejected across all of its banners. Nothing is written when
+        /// DML export is off, since rows are never counted then, or when there is nothing to report.
+        /// </summary>
+        private void OutputRecoverySummary()
+        {
+            if (!ExportDml || (m_tableStatisticsInOrder.Count == 0 && m_rejectedRowsWithoutTable == 0))
+            {
+                return;
+            }
+
+            WriteLineRaw(RECOVERY_SUMMARY_BEGIN);
+            foreach (TableRecoveryStatistics statistics in m_tableStatisticsInOrder)
+            {
+                if (statistics.RowsWritten == 0)
+                {
+                    WriteLineFormatRaw(TABLE_SUMMARY_NO_ROWS_FORMAT, statistics.Table.FullName,
+                        statistics.Table.Id, FormatRowCount(statistics.RowsRejected));
+                }
+                else
+                {
+                    // A table with rows in the script but no CREATE TABLE is flagged, because its
+                    // INSERTs only run against a table that already exists.
+                    string format = TABLE_SUMMARY_FORMAT;
+                    if (ExportDdl && !statistics.DdlExported)
+                    {
+                        format += TABLE_SUMMARY_NO_DDL_SUFFIX;
+                    }
+
+                    WriteLineFormatRaw(format, statistics.Table.FullName, statistics.Table.Id,
+                        FormatRowCount(statistics.RowsWritten), FormatRowCount(statistics.RowsRejected));
+                }
+            }
+
+            if (m_rejectedRowsWithoutTable > 0)
+            {
+                WriteLineFormatRaw(UNKNOWN_TABLE_SUMMARY_FORMAT, FormatRowCount(m_rejectedRowsWithoutTable));
+            }
+
+            WriteLineRaw(RECOVERY_SUMMARY_END);
+            WriteEmptyLineRaw();
         }
 
         private void OutputRow(IRow row)
@@ -720,8 +829,25 @@
             }
 
             WriteLineRaw(INSERT_INTO_END);
-            // Only rows actually written are counted toward the table summary.
+            // Only rows actually written are counted toward the banner summary and the recovery
+            // summary totals.
             m_lastTableRecoveredRowCount++;
+            GetTableStatistics(table).RowsWritten++;
+        }
+
+        // Counts a row that failed validation or had only null fields, under its table when the
+        // row carries one.
+        private void RecordRejectedRow(IRow row)
+        {
+            RowsRejected++;
+            if (row.Table == null)
+            {
+                m_rejectedRowsWithoutTable++;
+            }
+            else
+            {
+                GetTableStatistics(row.Table).RowsRejected++;
+            }
         }
 
         private void SetupOutputStream()
@@ -881,5 +1007,21 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Running totals for one table in the recovery summary.
+        /// </summary>
+        private sealed class TableRecoveryStatistics
+        {
+            public TableRecoveryStatistics(ITable table)
+            {
+                Table = table;
+            }
+
+            public bool DdlExported { get; set; }
+            public uint RowsRejected { get; set; }
+            public uint RowsWritten { get; set; }
+            public ITable Table { get; private set; }
+        }
     }
 }
